Thunder starts at the same instant as the flash and always plays at the user's full sound volume, so every strike seems to hit right on top of the player. Make strikes happen at varying distances: the flash shows at once, and the thunder follows after the time sound needs to arrive, quieter the further away the strike is. The distance range, sound speed and far-strike loudness should be tunable in the inspector, with a range of zero giving today's simultaneous thunder. Strikes triggered through StartLightning should behave the same way, and muting sound before the thunder arrives should silence it.

StartLightning does two jobs in one go. It reads SoundVolume, and if that is above zero it picks a random clip and hands it to PlayOneShot with the user volume as the scale. Straight after that it sets the light to lightningMaxIntensity and gives it a random direction. Sound and flash therefore always belong to the same call, and nothing in the strike says how far away it is.

The effect is that each strike sounds identical in timing and loudness apart from the chosen clip. With a user volume of 0.5, every clip plays at a scale of 0.5 in the frame the light goes bright. A storm that moves around, or one that rumbles on the horizon, can't be expressed with the fields that exist now. The missing concept is distance, and both delay and loudness follow naturally from it.

I want each strike to draw a distance between a configurable minimum and maximum. The delay is that distance divided by a speed of sound, and the volume scale falls in a straight line from 1 at zero distance to a configurable fraction at the maximum. Defaults of 170 and 1700 with a speed of 340 give delays between half a second and five seconds, which is audible as distance but still easy to connect to the flash.

Take a strike at 850 with the user volume at 0.5 and the far fraction at 0.3. Today the clip plays immediately at 0.5. With the new behaviour the light goes bright immediately, the delay is 850 / 340 = 2.5 seconds, and the scale is halfway between 1 and 0.3, which is 0.65. The clip then plays at 0.5 times 0.65, or 0.325, on the first frame where the 2.5 seconds have run out.

At the extremes, a strike at 1700 arrives after five seconds at 0.3 of the user volume, and one at 170 arrives after half a second at 0.93. If both distances are set to zero, the delay is zero and the scale is 1. I play that case directly from the strike rather than queueing it, because a queued entry would wait for the next Update and the thunder would slip a frame behind the flash. That keeps the old simultaneous thunder available purely through configuration.

The existing timer can't carry the delay. It already counts the idle wait and the flash time and is reset at both transitions, and the default flash lasts only 0.05 seconds, far shorter than most thunder delays. So the thunder needs its own countdown that keeps running after the light has been restored and the next wait has begun.

One extra float would almost be enough with the defaults, since the shortest wait of 10 seconds is longer than the longest delay of five. But minPeriod and the distances are all editable, and StartLightning is public, so a second strike can begin while the first one's thunder is still on its way. A single countdown would then drop or overwrite a clap. A small list of pending thunder, each with its own remaining delay and scale, handles overlap without special cases, and a near strike can correctly be heard before an earlier distant one.

Unity offers other ways to wait. Invoke can't pass the per-strike scale, and a delayed play on the AudioSource works on the source's single assigned clip, which clashes with overlapping one-shots. A coroutine per strike would work, but this class already advances its state from dt in Update, and a countdown there follows the same clock. If the time scale drops to zero, the flash and the thunder freeze together, and if the component is disabled, the remaining delay simply waits until it is enabled again.

Where the countdown runs in Update matters a little. I advance pending thunder right after the timer and before the branch on showingLightning, so that a strike begun later in that same Update isn't immediately charged for time that passed before it existed. The loop walks backwards because finished entries are removed as it goes, and each entry is removed before its clip plays, so a failure while playing can't leave it behind to fire again every frame.

The user volume should be read when the thunder is actually played, not when the flash happens. With up to five seconds between the two, a player could mute the sound in the meantime, and a value captured at the flash would ignore that. The current check for a volume above zero moves with the playback and now looks at the product of user volume and distance scale, so a far fraction of zero also skips the clip for a strike at the maximum distance. The clip is chosen at the same moment, which leaves only the delay and scale to remember.

A few configurations need care. A speed of sound of zero or less would mean a division by zero or a negative wait, so I treat it as no delay at all, with the distance still affecting loudness. I measure the fade from zero rather than from the minimum distance, so that setting both distances to the same far value still gives quiet thunder instead of full volume. With a maximum of zero, the interpolation yields the near end and the scale stays at 1.

Callers of StartLightning keep the same signature and still get the bright light during the call, but they now hear the thunder later by default. Scenes that already contain this component have no saved values for the new fields, so they pick up the defaults and gain the delay too, which is the point of the change. The lines that brighten, colour and turn the light need no change. The comment at the top and the one about PlayOneShot in Start do, since the clip no longer plays from StartLightning at the moment of the flash.

A test should fix both distances at 850 and check that nothing plays before 2.5 seconds have accumulated, then that one clip plays at 0.65 of the user volume. It should also start two strikes a second apart and expect two claps, set the user volume to zero between flash and thunder and expect silence, and set both distances to zero and expect the sound within the StartLightning call itself. Fixing the distances avoids depending on the random sequence, which shifts because each strike now draws one more value.

@@ -1,10 +1,14 @@
 /*
- * Produces periodic lightning. After a random wait between minPeriod and maxPeriod it plays a
- * random thunder clip, makes the light bright and points it in a random direction, flickers its
- * intensity for lightningDuration seconds, then restores the light and schedules the next strike.
+ * Produces periodic lightning. After a random wait between minPeriod and maxPeriod it makes the
+ * light bright and points it in a random direction, flickers its intensity for lightningDuration
+ * seconds, then restores the light and schedules the next strike.
  * A single timer counts the wait while idle and the flash time while showingLightning, and both
  * transitions reset it to zero.
+ * Each strike also gets a random distance. Its thunder is a random clip that plays once the sound
+ * has had time to arrive, and is quieter the further away the strike is. Thunder on its way has
+ * its own countdown, separate from the timer, so strikes may overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightningManager : MonoBehaviour {
@@ -24,6 +28,23 @@
 	public float minPeriod = 10.0f;
 	public float maxPeriod = 20.0f;
 	public float lightningDuration = 0.05f;
+
+	// Strike distances share a length unit with speedOfSound, which is per second. Setting both
+	// distances to zero makes the thunder play together with the flash at full volume.
+	public float minStrikeDistance = 170.0f;
+	public float maxStrikeDistance = 1700.0f;
+	public float speedOfSound = 340.0f;
+	// Fraction of the user volume used for a strike at maxStrikeDistance.
+	public float farThunderVolumeScale = 0.3f;
+
+	// Thunder from a strike that has already flashed but has not been heard yet.
+	private class PendingThunder {
+		public float remainingDelay;
+		public float volumeScale;
+	}
+
+	private List<PendingThunder> pendingThunder = new List<PendingThunder>();
+
 	private float initialLightIntensity = 1.0f;
 	private Color initialLightColour = Color.white;
 	private Vector3 initialLightEulerAngles;
@@ -39,7 +60,7 @@
 		initialLightColour = light.color;
 		initialLightEulerAngles = light.transform.eulerAngles;
 
-		// Adds a non-looping AudioSource when none is attached. PlayOneShot in StartLightning
+		// Adds a non-looping AudioSource when none is attached. PlayOneShot in PlayThunder
 		// passes its own clip.
 		if(audio == null) {
 			AudioSource s = gameObject.AddComponent<AudioSource>();
@@ -55,6 +76,9 @@
 		float dt = Time.deltaTime;
 		timer += dt;
 
+		// Done before any new strike starts, so a new strike's delay is not shortened by this dt.
+		UpdatePendingThunder(dt);
+
 		if(!showingLightning) {
 
 			if(timer >= nextPeriod) {
@@ -75,14 +99,8 @@
 
 	public void StartLightning() {
 
-		float volume = GameSetupInfo.Instance.User.Options.SoundVolume;
-		// A volume of zero skips the thunder sound. Otherwise the user volume is used directly as
-		// the one-shot volume scale.
-		if(volume > 0) {
-			int soundIndex = Random.Range(0, thunderSounds.Length);
-			AudioClip sound = thunderSounds[soundIndex];
-			audio.PlayOneShot(sound, volume);
-		}
+		// The flash is seen at once, the thunder follows when the sound arrives.
+		ScheduleThunder(Random.Range(minStrikeDistance, maxStrikeDistance));
 
 		light.intensity = lightningMaxIntensity;
 		light.color = lightningColour;
@@ -93,6 +111,65 @@
 
 		showingLightning = true;
 		timer = 0.0f;
+
+	}
+
+	private void ScheduleThunder(float distance) {
+
+		// The fade runs from full volume at zero distance to farThunderVolumeScale at
+		// maxStrikeDistance.
+		float fade = Mathf.InverseLerp(0.0f, maxStrikeDistance, distance);
+		float volumeScale = Mathf.Lerp(1.0f, farThunderVolumeScale, fade);
+		float delay = GetThunderDelay(distance);
+
+		// Without a delay the thunder plays in the same frame as the flash.
+		if(delay <= 0.0f) {
+			PlayThunder(volumeScale);
+			return;
+		}
+
+		PendingThunder thunder = new PendingThunder();
+		thunder.remainingDelay = delay;
+		thunder.volumeScale = volumeScale;
+		pendingThunder.Add(thunder);
+
+	}
+
+	private float GetThunderDelay(float distance) {
+
+		// A speed of zero or less turns the delay off.
+		if(speedOfSound <= 0.0f) {
+			return 0.0f;
+		}
+
+		return distance / speedOfSound;
+
+	}
+
+	private void UpdatePendingThunder(float dt) {
+
+		// Iterates backwards because entries are removed along the way.
+		for(int i = pendingThunder.Count - 1; i >= 0; i--) {
+			PendingThunder thunder = pendingThunder[i];
+			thunder.remainingDelay -= dt;
+			if(thunder.remainingDelay <= 0.0f) {
+				pendingThunder.RemoveAt(i);
+				PlayThunder(thunder.volumeScale);
+			}
+		}
+
+	}
+
+	private void PlayThunder(float volumeScale) {
+
+		// The user volume is read here rather than at the flash, so a change made while the
+		// thunder is on its way still counts. A resulting volume of zero skips the sound.
+		float volume = GameSetupInfo.Instance.User.Options.SoundVolume * volumeScale;
+		if(volume > 0) {
+			int soundIndex = Random.Range(0, thunderSounds.Length);
+			AudioClip sound = thunderSounds[soundIndex];
+			audio.PlayOneShot(sound, volume);
+		}
 
 	}
 
